When someone asks for another login code too soon, the refusal always says to wait 60 seconds, even if most of that minute has already passed. The message should give the seconds actually left, so people do not wait longer than needed. The one-minute limit and the 429 status stay.

Create refuses a new challenge when the user already has one with CreatedAt inside the last 60 seconds. The batch only answers 0 or 1, so by the time the CardRuleException is built the age of the earlier challenge is lost and the text can only repeat the full limit. Someone who asks again 42.5 seconds after the first code is told to wait 60 seconds, when 17.5 would do.

The batch already looks at the row that decides the refusal, so I let it work out the wait there. That keeps one clock, the database's, for both the stored time and the comparison; subtracting in C# would bring in the web server's clock. I take the current time after the app lock is granted, because time spent queuing for the lock should count towards the wait. The scalar then changes meaning: 0 means the challenge was created, and anything positive is the number of seconds left.

Rounding needs care. DATEDIFF in milliseconds can give 0 for a challenge a hair under 60 seconds old, and a plain division would turn a refusal into the success value. Dividing by 1000 and adding 1 keeps every refusal at 1 or more. At the other end, a challenge created in the same instant could give 61, so the message caps the figure at 60. The age filter stays inside the lookup, which also keeps a very old row from overflowing the millisecond difference.

With 42.5 seconds elapsed, about 17500 ms remain and the message says 18 instead of 60. With 61 seconds elapsed no row qualifies, the scalar is 0 and the insert runs as it does today. A test should pin both cases, plus one just short of the minute that must still be refused with 1. The commit still precedes the throw. The wording now varies, so it is worth checking that no client compares the full sentence; the 429 is the stable signal.

@@ -116,27 +116,30 @@
         // cannot be raced.
         await using var tx=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
         // Waits up to 5 seconds for the lock and throws 51010 if the lock is not granted. If the
-        // user created a challenge within the last 60 seconds it selects 0. Otherwise it consumes
-        // all of the user's earlier challenges, purges challenges that expired more than a day
-        // ago, and inserts one that expires in 5 minutes. That INSERT is positional, so the VALUES
-        // order must match the table's column order.
+        // user created a challenge within the last 60 seconds it selects the seconds left to wait,
+        // always at least 1. Otherwise it consumes all of the user's earlier challenges, purges
+        // challenges that expired more than a day ago, inserts one that expires in 5 minutes and
+        // selects 0. That INSERT is positional, so the VALUES order must match the table's column
+        // order.
         using var q=new SqlCommand("""
 DECLARE @lock int; EXEC @lock=sys.sp_getapplock @Resource=@resource,@LockMode='Exclusive',@LockOwner='Transaction',@LockTimeout=5000;
 IF @lock<0 THROW 51010,'Challenge lock unavailable',1;
-IF EXISTS(SELECT 1 FROM dbo.WebLoginChallenge WHERE UserId=@user AND CreatedAt>DATEADD(second,-60,SYSUTCDATETIME())) SELECT 0;
+DECLARE @now datetime2=SYSUTCDATETIME();
+DECLARE @last datetime2=(SELECT MAX(CreatedAt) FROM dbo.WebLoginChallenge WHERE UserId=@user AND CreatedAt>DATEADD(second,-60,@now));
+IF @last IS NOT NULL SELECT DATEDIFF(millisecond,@now,DATEADD(second,60,@last))/1000+1;
 ELSE BEGIN
  UPDATE dbo.WebLoginChallenge SET Consumed=1 WHERE UserId=@user;
  DELETE dbo.WebLoginChallenge WHERE ExpiresAt<DATEADD(day,-1,SYSUTCDATETIME());
- INSERT dbo.WebLoginChallenge VALUES(@id,@user,@company,@binding,@hash,@state,SYSUTCDATETIME(),DATEADD(minute,5,SYSUTCDATETIME()),0,0,0);SELECT 1;
+ INSERT dbo.WebLoginChallenge VALUES(@id,@user,@company,@binding,@hash,@state,SYSUTCDATETIME(),DATEADD(minute,5,SYSUTCDATETIME()),0,0,0);SELECT 0;
 END
 """,c,tx){CommandTimeout=databaseSettings.CommandTimeoutSeconds};
         // The lock resource includes the user id, so users do not block each other.
         foreach(var(name,value) in new[]{("@resource",(object)("Web App login code "+user)),("@id",id),("@user",user),("@company",company),("@binding",binding),("@hash",hash),("@state",state)})q.Parameters.AddWithValue(name,value);
-        bool allowed=Convert.ToInt32(await q.ExecuteScalarAsync(ct))==1;
+        int wait=Convert.ToInt32(await q.ExecuteScalarAsync(ct));
         // The commit comes before the throw so the lock and transaction end either way. A
-        // rate-limited caller receives status 429. The true value only satisfies Connection's
-        // generic result.
-        await tx.CommitAsync(ct);if(!allowed)throw new CardRuleException("Yeni kod istemeden önce 60 saniye bekleyin.",429,null);return true;
+        // rate-limited caller receives status 429 and the seconds left, capped at the 60-second
+        // limit. The true value only satisfies Connection's generic result.
+        await tx.CommitAsync(ct);if(wait>0)throw new CardRuleException($"Yeni kod istemeden önce {Math.Min(wait,60)} saniye bekleyin.",429,null);return true;
     },ct);
 
     internal Task<WebLoginChallengeState?> Pending(Guid id,byte[] binding,CancellationToken ct)=>Connection(async c=>
